When one of these helper tests fails, the run shows only the expected and actual value of the assertion that broke. Nothing shows the intermediate results: the key hashes, the week starts and durations, the parsed dates and their `DateTimeKind`, the SQL text sent to SQLite, the temporary folder, the copy progress, the I/O error message or the types of mapped values.

Each test should write what the helpers actually returned to the xunit test output. A failure, or a pass that only looks right, can then be understood from one run without adding temporary prints. No existing check may be weakened.

The class holds five tests for small migrator helpers. Each one calls a helper and asserts on the result straight away, often inline inside `Assert.Equal`. That is compact, but the test output is empty, and a failure message carries only the two values the failed assertion compared. In the date test, if the Monday week start is wrong, the report says nothing about the Thursday or Wednesday starts, the durations or the parsed dates. The first failure stops the method, and every later value was never even computed. The SQL part builds a command from `ToSqlString` and checks what SQLite hands back, but the generated SQL text never appears anywhere. If the identity `datetimeoffset` function or the quoting goes wrong, the only clue is an exception or a mismatched string.

There is a subtler gap as well. The comment says both the ISO and the written form "convert to UTC". The assertions compare against `new DateTime(2024, 5, 15, 11, 0, 0, DateTimeKind.Utc)`, but `DateTime` equality compares ticks only and ignores `Kind`. A parse that returned 11:00 with `Local` or `Unspecified` kind passes today, and nobody would know. I am not going to tighten that assertion in this step, because I do not want to lean on the exact return type of `ParseJsonDateTime`. What I want is for the output to show the kind, so that the question can be answered from a run.

The idiomatic diagnostic channel in xunit is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to each test result, and it is captured per test, so parallel tests do not interleave. Writing to `Console` would be lost or mixed with other tests, so the output helper is the right tool. It lives in `Xunit.Abstractions`, part of the xunit package the project already references. That needs one new using, plus a field and a constructor. xunit creates a new class instance per test, so storing the helper in a readonly field is the normal pattern.

The values are heterogeneous: hash values of whatever type `GetKeyHashFromKey` returns, `DateTime`, `TimeSpan`, `DateTimeOffset`, sequences of dates and key/value pairs whose values are `object`. Dumping them with plain `ToString()` loses exactly the detail that matters. A `DateTime` prints in the current culture without its kind, a sequence prints its type name, and the string "50" and the integer 50 look identical. So I want one small formatting routine, and a `Log(label, value)` wrapper that writes "label: formatted".

The formatter handles these cases. Null prints as `<null>`. Strings are quoted. `DateTime` uses the round-trip "O" format under the invariant culture, followed by the kind in parentheses. `DateTimeOffset` also uses "O", so its offset is visible. A `KeyValuePair<string, object>` prints the key, the formatted value and the runtime type name of the value. Any other `IEnumerable` prints as a bracketed list of formatted items. Other `IFormattable` values, such as `TimeSpan` and integers, go through the invariant culture, and everything else falls back to `ToString()`.

The order of the cases matters. String has to come before `IEnumerable`, or a string would print as a list of characters. `DateTime` and `DateTimeOffset` have to come before `IFormattable`. The pair case is independent, because `KeyValuePair` is not enumerable. It is the case that tells the mapped `ACTIVITY_ID` 50 as an `Int32` apart from a leftover string "50".

In the date test, logging inline calls would mean calling every helper twice. Instead I compute each group into locals first, log the group, and then assert on the same locals. That covers the three week starts, the two durations, the two date ranges and the three parsed values. Each assertion keeps its expected value and its comparison, so no check is loosened. Only the actual side moves into a variable. For the ranges, I materialise the results with `ToList()` and assert `allDates.Count` equals 4 instead of calling `Count()` on the enumerable. The count is the same, and the sequence comparison for the Saturday case still goes through the `IEnumerable<T>` overload of `Assert.Equal`. The comments above each group still describe the checks exactly, so they stay as they are.

Here is an example of the new output. Today the week-start group logs nothing. With the change it prints "Week starts (Monday, Thursday, Wednesday): [2024-05-13T00:00:00.0000000 (Unspecified), 2024-05-09T00:00:00.0000000 (Unspecified), 2024-05-15T00:00:00.0000000 (Unspecified)]", assuming the helper keeps the input's unspecified kind, which it probably does. For the ISO parse, a correct result prints "2024-05-15T11:00:00.0000000Z (Utc)". A result with the right ticks but the wrong kind would pass the existing assertion but visibly print "(Local)" or "(Unspecified)" instead.

In the SQLite block I write the full command text before running it, and after `reader.Read()` I log both returned strings before the assertions. For the first column, the output shows the SQL literal that `ToSqlString` produced and the "2024-05-15 13:00:00" that came back. If the offset string fails to parse, the raw text of the second column is right there in the output.

In the file-copy test I log the temporary folder path right after it is created. The test never deletes it, so a failure leaves files to inspect, and the path tells me where they are. I also log the progress list after the first copy. With a 100000-byte source the expected output is "[81920, 100000]", and a regression in the buffer size or the running total shows as the whole list instead of a bare collection mismatch. `Assert.ThrowsAsync` returns the exception, so I keep it and write its message. That confirms the `IOException` really comes from the existing destination and not from some other I/O fault that happens to share the type.

In the text-data test I log the mapped values before the sequence assertion. For the given XML the expected output is "[title = "Report" (String), ACTIVITY_ID = 50 (Int32)]". If the mapping returned the raw "5" or a string "50", the type name makes that obvious at once. `GetMappedValuesFromTextData` probably returns a materialised collection, so enumerating it once for the log and once for the assertion is harmless. If it were lazy, it would simply be evaluated twice with the same inputs.

For the key-hash test, I log both hashes after computing them, so a change in the hashing shows up alongside the display-key assertions. The settings test has nothing worth printing beyond its single reference check, so I leave it alone.

Nothing here changes what the helpers receive or return, and every existing assertion keeps its expected value. The only new dependency is the xunit output helper, plus `System.Globalization` for `CultureInfo`. The formatter is private and static and is used only by these tests. No other code relies on the class beyond xunit discovering its public test methods, and that discovery works the same with a constructor that takes `ITestOutputHelper`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,11 +11,50 @@
 using Microsoft.Data.Sqlite;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Migrator.Tests
 {
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled value to the test output so a run shows what the helper actually
+        /// returned, including DateTime kinds and the runtime types of mapped values.
+        /// </summary>
+        private void Log(string label, object value)
+        {
+            output.WriteLine(label + ": " + Format(value));
+        }
+
+        private static string Format(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "<null>";
+                case string text:
+                    return "\"" + text + "\"";
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture) + " (" + dateTime.Kind + ")";
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+                case KeyValuePair<string, object> pair:
+                    return pair.Key + " = " + Format(pair.Value) + " (" + (pair.Value?.GetType().Name ?? "null") + ")";
+                case System.Collections.IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
         /// <summary>
         /// The same key always hashes to the same value, and a key other than the two folder keys
         /// has no display name.
@@ -24,6 +64,8 @@
         {
             var webSites = DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WebSites);
             var files = DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.Files);
+            Log("WebSites key hash", webSites);
+            Log("Files key hash", files);
 
             Assert.Equal(webSites, DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WebSites));
             Assert.Equal(("WebSite", "Web sites"), (DocumentFolderKeys.GetDisplayKeyFromKeyHash(webSites), DocumentFolderKeys.GetDisplayNameFromKeyHash(webSites)));
@@ -48,26 +90,42 @@
             // The week start is the latest chosen weekday on or before this date, with the time
             // dropped: Monday is two days back, Thursday six, and Wednesday the same day.
             var wednesday = new DateTime(2024, 5, 15, 13, 0, 0);
-            Assert.Equal(new DateTime(2024, 5, 13), wednesday.GetWeekFirstDate(DayOfWeek.Monday));
-            Assert.Equal(new DateTime(2024, 5, 9), wednesday.GetWeekFirstDate(DayOfWeek.Thursday));
-            Assert.Equal(new DateTime(2024, 5, 15), wednesday.GetWeekFirstDate(DayOfWeek.Wednesday));
+            var mondayStart = wednesday.GetWeekFirstDate(DayOfWeek.Monday);
+            var thursdayStart = wednesday.GetWeekFirstDate(DayOfWeek.Thursday);
+            var wednesdayStart = wednesday.GetWeekFirstDate(DayOfWeek.Wednesday);
+            Log("Week starts (Monday, Thursday, Wednesday)", new[] { mondayStart, thursdayStart, wednesdayStart });
+            Assert.Equal(new DateTime(2024, 5, 13), mondayStart);
+            Assert.Equal(new DateTime(2024, 5, 9), thursdayStart);
+            Assert.Equal(new DateTime(2024, 5, 15), wednesdayStart);
 
             // Only the part of the range on this date counts: 13:00 to midnight is 11 hours, and
             // the previous evening to 02:00 gives 2.
-            Assert.Equal(TimeSpan.FromHours(11), wednesday.GetDateDuration(new DateTime(2024, 5, 15, 13, 0, 0), new DateTime(2024, 5, 16, 2, 0, 0)));
-            Assert.Equal(TimeSpan.FromHours(2), wednesday.GetDateDuration(new DateTime(2024, 5, 14, 20, 0, 0), new DateTime(2024, 5, 15, 2, 0, 0)));
+            var untilMidnight = wednesday.GetDateDuration(new DateTime(2024, 5, 15, 13, 0, 0), new DateTime(2024, 5, 16, 2, 0, 0));
+            var fromPreviousEvening = wednesday.GetDateDuration(new DateTime(2024, 5, 14, 20, 0, 0), new DateTime(2024, 5, 15, 2, 0, 0));
+            Log("Durations on the date", new[] { untilMidnight, fromPreviousEvening });
+            Assert.Equal(TimeSpan.FromHours(11), untilMidnight);
+            Assert.Equal(TimeSpan.FromHours(2), fromPreviousEvening);
 
             // Both ends are included, so dates three days apart give four dates; a weekday list
             // keeps only the matching dates, with times dropped.
-            Assert.Equal(4, DateTimeHelper.GetDatesBetween(wednesday, wednesday.AddDays(3), null).Count());
-            Assert.Equal(new[] { new DateTime(2024, 5, 18) },
-                DateTimeHelper.GetDatesBetween(wednesday, wednesday.AddDays(3), new[] { DayOfWeek.Saturday }));
+            var allDates = DateTimeHelper.GetDatesBetween(wednesday, wednesday.AddDays(3), null).ToList();
+            var saturdays = DateTimeHelper.GetDatesBetween(wednesday, wednesday.AddDays(3), new[] { DayOfWeek.Saturday }).ToList();
+            Log("Dates between", allDates);
+            Log("Saturdays between", saturdays);
+            Assert.Equal(4, allDates.Count);
+            Assert.Equal(new[] { new DateTime(2024, 5, 18) }, saturdays);
 
             // Both ISO and written forms convert to UTC, so 13:00 at +02:00 becomes 11:00, and the
             // offset form comes back with a zero offset.
-            Assert.Equal(new DateTime(2024, 5, 15, 11, 0, 0, DateTimeKind.Utc), "2024-05-15T13:00:00+02:00".ParseJsonDateTime());
-            Assert.Equal(new DateTime(2024, 5, 15, 11, 0, 0, DateTimeKind.Utc), "15 May 2024 13:00 +02:00".ParseJsonDateTime());
-            Assert.Equal(TimeSpan.Zero, "2024-05-15T13:00:00+02:00".ParseJsonDateTimeOffset().Offset);
+            var isoParsed = "2024-05-15T13:00:00+02:00".ParseJsonDateTime();
+            var writtenParsed = "15 May 2024 13:00 +02:00".ParseJsonDateTime();
+            var offsetParsed = "2024-05-15T13:00:00+02:00".ParseJsonDateTimeOffset();
+            Log("Parsed ISO form", isoParsed);
+            Log("Parsed written form", writtenParsed);
+            Log("Parsed offset form", offsetParsed);
+            Assert.Equal(new DateTime(2024, 5, 15, 11, 0, 0, DateTimeKind.Utc), isoParsed);
+            Assert.Equal(new DateTime(2024, 5, 15, 11, 0, 0, DateTimeKind.Utc), writtenParsed);
+            Assert.Equal(TimeSpan.Zero, offsetParsed.Offset);
 
             using (var connection = new SqliteConnection("Data Source=:memory:"))
             using (var command = connection.CreateCommand())
@@ -77,9 +135,11 @@
                 // writes for a DateTimeOffset.
                 connection.CreateFunction("datetimeoffset", (string value) => value);
                 command.CommandText = $"SELECT {wednesday.ToSqlString()}, {new DateTimeOffset(wednesday, TimeSpan.FromHours(2)).ToSqlString()}";
+                output.WriteLine("SQL: " + command.CommandText);
                 using (var reader = command.ExecuteReader())
                 {
                     reader.Read();
+                    Log("SQL results", new[] { reader.GetString(0), reader.GetString(1) });
                     Assert.Equal("2024-05-15 13:00:00", reader.GetString(0));
                     Assert.Equal(new DateTimeOffset(wednesday, TimeSpan.FromHours(2)), reader.GetString(1).ParseJsonDateTimeOffset());
                 }
@@ -91,19 +151,23 @@
         public async Task FileHelperCopiesWithProgressAndKeepsAnExistingFileWhenNotOverwriting()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            output.WriteLine("Temporary folder: " + folder);
             var source = Path.Combine(folder, "source");
             var destination = Path.Combine(folder, "destination");
             File.WriteAllBytes(source, new byte[100000]);
             var progress = new List<long>();
 
             await FileHelper.CopyAsync(source, destination, false, progress.Add, CancellationToken.None);
+            Log("Copied length", new FileInfo(destination).Length);
+            Log("Copy progress", progress);
 
             Assert.Equal(100000, new FileInfo(destination).Length);
             // Progress gets the running byte total after each 81920-byte block: 81920, then
             // 100000.
             Assert.Equal(new long[] { 81920, 100000 }, progress);
             // Without overwrite, an existing destination throws IOException.
-            await Assert.ThrowsAsync<IOException>(() => FileHelper.CopyAsync(source, destination, false, null, CancellationToken.None));
+            var existing = await Assert.ThrowsAsync<IOException>(() => FileHelper.CopyAsync(source, destination, false, null, CancellationToken.None));
+            output.WriteLine("Copy onto an existing file: " + existing.Message);
             // Overwriting must still work while another handle holds the source open for read and
             // write.
             using (File.Open(source, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -118,6 +182,7 @@
             var textData = Environment.NewLine + "<data><title>Report</title><empty/><eimages>x</eimages><ACTIVITY_ID>5</ACTIVITY_ID><ACTIVITY_ID>6</ACTIVITY_ID></data>";
 
             var values = SourceEntityTextDataHelper.GetMappedValuesFromTextData(textData, new Dictionary<int, int> { { 5, 50 } });
+            Log("Mapped values", values);
 
             Assert.Equal(new[] { new KeyValuePair<string, object>("title", "Report"), new KeyValuePair<string, object>("ACTIVITY_ID", 50) }, values);
             // Empty text gives an empty result even with a null map.
